While the Droid Hunter tower is firing, its attack can jump from one enemy to another. The beams, the impact effect and the damage all follow whichever enemy the tower picked most recently, so if the first enemy dies or another becomes nearest mid-attack, an enemy that was never shot at takes the hit. An attack should stay on the enemy it was started on, even when the tower has since picked another enemy or none. If that enemy dies or disappears before the hit lands, the shot should be lost: no impact, no damage, no beam.

The tower keeps a single notion of a target, `_aiCurrentTarget`, and its own comment says it is rechosen on each state machine run and can change or become null while an attack is in flight. That is fine for deciding what to shoot next. It is wrong for an attack already under way, because the attack is spread over time and looks the field up afresh at every stage.

The sequence in the damage coroutine shows how wide the window is. It checks `_aiCurrentTarget`, sets `_is_current_attacking_now`, plays the shot, waits `animTime/2f`, places the impact effect, waits another 0.1 s and then rolls the damage. Each stage after a wait asks only whether `_aiCurrentTarget` is not null. It never asks whether it is still the enemy the attack began with, so the existing re-checks protect against a missing object but not against a swapped one.

A concrete case: `animTime` is 1.0, the attack starts on enemy A with 50 life, and enemy B stands further along with 80 life. The impact is due at 0.5 s and the damage at 0.6 s. At 0.3 s something else kills A, and the next state machine run sets `_aiCurrentTarget` to B. With the present lines the impact appears on B and a roll of 30 takes B from 80 to 50, although the shot was never aimed at it. With the new lines the attack still refers to A, finds it dead or gone, and B stays at 80.

The swap can also happen with nobody dying. Say A has 100 life and B walks closer than A during the wait. Today B takes the 30 and A keeps its 100, and if the switch falls inside the last 0.1 s the explosion shows on A while the life comes off B. Under the new lines A goes to 70, B is untouched, and explosion and damage agree. If B happens to be far away, the present behaviour probably also lets the tower hurt something outside its reach, since I expect the range test to happen only when an attack is launched.

The beams have the same fault in a visible form. `Update` stretches the second endpoint of all three lines to `_aiCurrentTarget` while `_is_current_attacking_now` is set, so a new pick makes the beams snap across the field in a single frame. Repairing the damage alone would leave beams pointing at one enemy while another loses life, so the drawing and the coroutine have to share the same answer.

My approach is to give the attack its own reference, `_aiAttackTarget`, filled from `_aiCurrentTarget` at the moment the coroutine begins and cleared once the damage step is over. Everything belonging to the attack reads that field: the beam endpoints, the impact position, the paralysis modifier, the crit calculation, the life subtraction and the strike message. `_aiCurrentTarget` goes back to meaning simply the latest choice.

The obvious alternative is to stop the state machine from picking a new target while `_is_current_attacking_now` is set. I don't like it, because that makes target selection depend on the progress of an animation, and the field would then hold an enemy that may already be dead for the rest of the attack. A separate reference leaves selection alone and confines the rule to the attack. A local variable in the coroutine would be tidier still, but `Update` needs the same enemy for the beams, so a field is the honest place for it.

Pinning the target creates a question the old lines could dodge. Previously a dead enemy was probably replaced by the next pick before the damage landed; now the reference stays on it. A null check is not enough, because an enemy may well linger as an object while its death animation plays, as units with a death sequence usually do. So I want a check that says no when the object is gone and also when its `s_NpcParams.isDead` is set. `isAttackTargetAlive` does both, testing for null first so that the component is only fetched from an object that still exists.

Reading `isDead` from the target asks nothing new of enemies. The damage method already fetches `s_NpcParams` from the target without a guard to read `life_CUR` and `life_MAX`, so any enemy this tower can hurt carries that component. An enemy whose life has reached zero but which has not yet been marked dead still counts as alive here; hitting it subtracts a little more from a value that is already spent, which the present lines allow as well.

When the check fails, the shot is simply lost. The coroutine still runs through both waits and still clears `_is_current_attacking_now`, so the pacing of an attack is unchanged; it just skips the hit sound, the explosion, the damage roll and the strike message. In `Update` the same check decides whether the beams reach out. Its preceding lines put both ends of each line on the emitter, so on the first redraw after the enemy dies the beams collapse instead of pointing at a corpse.

There is an opposite effect worth stating. If a state machine run finds nobody and `_aiCurrentTarget` becomes null while the first enemy is still alive, today the hit is silently dropped. After this it lands on the enemy that was shot at. That follows from the same rule, and it is the result a player would expect having watched the beams connect.

I keep `attackRealTarget` private with its single `damage` argument and let it read the pinned field. Since the target's `s_NpcParams` is needed several times there, I hold it in `targetParams`, which also makes it easier to see that the crit is still computed from the life before the subtraction. The liveness check is repeated inside that method just as the null check was, so it stays safe on its own.

Callers should see no difference in how they use the class. The controllers start the tower through `s_AI_npc_DroidHunter_command_BeginBeAutomaticBoy` and demolish it through `s_AI_tower_command_BrakeBuilding`, and neither signature is involved. The coroutine keeps its public name and still begins from `_aiCurrentTarget`. Two overlapping attacks would share the one field, just as they already share the attacking flag; the cooldown probably rules that out, so I don't add machinery for it.

A test should start an attack on A, replace `_aiCurrentTarget` with B during the first wait, and assert that A alone loses life and that the strike message names A. A second should mark A dead during that wait and assert that B's life is unchanged, no explosion is created and no strike message goes out. A third should set `_aiCurrentTarget` to null with A alive and expect A to be hit. For the beams, it is enough to check the second endpoint after one `Update`: on A while A lives, back on the emitter once A is dead.

@@ -44,10 +44,17 @@
 	private float automaticMashineIntervalReal;
 
 	/// <summary>
-	/// Rechosen on each state machine run and read by Update and the damage coroutine, so it can
-	/// change or become null while an attack is in flight.
+	/// Rechosen on each state machine run, so it can change or become null while an attack is in
+	/// flight. An attack reads it only once, when it starts.
 	/// </summary>
 	private GameObject _aiCurrentTarget;
+
+	/// <summary>
+	/// The enemy the running attack was started on. The damage coroutine copies it from
+	/// _aiCurrentTarget at its start and clears it after the damage step. Beams, impact and damage
+	/// all use it, so a newly picked target never receives a shot aimed at another enemy.
+	/// </summary>
+	private GameObject _aiAttackTarget;
 
 	/// <summary>
 	/// Starts at 0, so the first death check happens once game time passes 0.2 s.
@@ -259,16 +266,19 @@
 	((LineRenderer)this._spellFlyGO2.GetComponent(typeof(LineRenderer))).SetPosition(1,hitpoint2.transform.position);
 	((LineRenderer)this._spellFlyGO3.GetComponent(typeof(LineRenderer))).SetPosition(0,hitpoint3.transform.position);
 	((LineRenderer)this._spellFlyGO3.GetComponent(typeof(LineRenderer))).SetPosition(1,hitpoint3.transform.position);
-	// During an attack the second endpoint of each beam moves to the target. Otherwise the lines
-	// above collapse each beam onto its emitter, so it draws nothing.
-	if(this._aiCurrentTarget!=null&&this._is_current_attacking_now)
-	{
+	// During an attack the second endpoint of each beam moves to the enemy the attack was started
+	// on, even if the state machine has picked another one since. Without an attack, or once that
+	// enemy is dead or gone, the lines above collapse each beam onto its emitter, so it draws
+	// nothing.
+	if(this._is_current_attacking_now&&this.isAttackTargetAlive())
+	{
+		Vector3 attackPoint=this._aiAttackTarget.transform.position;
 		((LineRenderer)this._spellFlyGO1.GetComponent(typeof(LineRenderer))).SetPosition(0,hitpoint1.transform.position);
-		((LineRenderer)this._spellFlyGO1.GetComponent(typeof(LineRenderer))).SetPosition(1,this._aiCurrentTarget.transform.position);
+		((LineRenderer)this._spellFlyGO1.GetComponent(typeof(LineRenderer))).SetPosition(1,attackPoint);
 		((LineRenderer)this._spellFlyGO2.GetComponent(typeof(LineRenderer))).SetPosition(0,hitpoint2.transform.position);
-		((LineRenderer)this._spellFlyGO2.GetComponent(typeof(LineRenderer))).SetPosition(1,this._aiCurrentTarget.transform.position);
+		((LineRenderer)this._spellFlyGO2.GetComponent(typeof(LineRenderer))).SetPosition(1,attackPoint);
 		((LineRenderer)this._spellFlyGO3.GetComponent(typeof(LineRenderer))).SetPosition(0,hitpoint3.transform.position);
-		((LineRenderer)this._spellFlyGO3.GetComponent(typeof(LineRenderer))).SetPosition(1,this._aiCurrentTarget.transform.position);
+		((LineRenderer)this._spellFlyGO3.GetComponent(typeof(LineRenderer))).SetPosition(1,attackPoint);
 	}
 	return;
 }
@@ -413,14 +423,18 @@
 
 	/// <summary>
 	/// One attack sequence: muzzle flashes, then an impact effect at half the attack animation
-	/// time, then damage 0.1 s later. Cleanup follows. The target is re-checked before each step
-	/// because later state machine runs may have replaced it.
+	/// time, then damage 0.1 s later. Cleanup follows. The target is fixed at the start, so later
+	/// state machine runs cannot redirect the attack. It is re-checked before the impact and
+	/// before the damage, and the shot is lost if that enemy has died or disappeared by then.
 	/// </summary>
 	public virtual  IEnumerator  s_AI_npc_DroidHunter_command_makeDamageForCurrentTarget()
 {
 	GameObject spellBumGO=null;
 	if(this._aiCurrentTarget!=null)
 	{
+		// From here on the attack uses only _aiAttackTarget; _aiCurrentTarget may be rechosen
+		// during the waits below.
+		this._aiAttackTarget=this._aiCurrentTarget;
 		this._is_current_attacking_now=true;
 		// Only the attack clip's length is used; the idle attack animation is requested straight
 		// after it.
@@ -456,11 +470,13 @@
 		localPos3.x=1.3f;
 		spellBum3.transform.localPosition=localPos3;
 		yield return new WaitForSeconds(animTime/2f);
-		if(this._aiCurrentTarget!=null)
+		if(this.isAttackTargetAlive())
 		{
 			Global._playSound(this.gameObject,"unit_droidhunter_hit");
-			// The impact effect is placed 0.4 above the target's pivot.
-			spellBumGO=(GameObject)GameObject.Instantiate(Global.gass.Load("effs_LaserExplosion"),new 			Vector3(this._aiCurrentTarget.transform.position.x,this._aiCurrentTarget.transform.position.y+0.4f,this._aiCurrentTarget.transform.position.z),Quaternion.identity);
+			// The impact effect is placed 0.4 above the pivot of the enemy that was shot at.
+			Vector3 impactPoint=this._aiAttackTarget.transform.position;
+			impactPoint.y=impactPoint.y+0.4f;
+			spellBumGO=(GameObject)GameObject.Instantiate(Global.gass.Load("effs_LaserExplosion"),impactPoint,Quaternion.identity);
 			Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP",new UnityScript.Lang.Array(new object[]{"newbattleeffects",spellBumGO}));
 			if(spellBumGO!=null)
 			{
@@ -468,7 +484,9 @@
 			}
 		}
 		yield return new WaitForSeconds((0.1f));
-		if(this._aiCurrentTarget!=null)
+		// The enemy can also die between the impact and this point; the damage is then dropped
+		// and not passed on to the next enemy on the row.
+		if(this.isAttackTargetAlive())
 		{
 			// Damage is drawn between damage_MIN and damage_MAX and floored. It then passes
 			// through three Global modifiers in this order: call-to-arms, radar tower, paralysis
@@ -476,11 +494,13 @@
 			int damage=Mathf.FloorToInt(((float)Random.Range(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).damage_MIN,((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).damage_MAX)));
 			damage=Global.increaseDamageForSpellCallToArms(damage);
 			damage=Global.increaseDamageFromRadarTower(damage);
-			damage=Global.increaseDamageFromParalizing(this._aiCurrentTarget,damage);
+			damage=Global.increaseDamageFromParalizing(this._aiAttackTarget,damage);
 			this.attackRealTarget(damage);
 		}
-		// Clearing this flag makes Update collapse the beams back onto the emitters.
+		// Clearing this flag makes Update collapse the beams back onto the emitters. The attack
+		// is over, so its target is released as well.
 		this._is_current_attacking_now=false;
+		this._aiAttackTarget=null;
 		if(spellBum1!=null)
 		{
 			Global.TurnOffEmittersHierarchy(spellBum1.transform);
@@ -525,14 +545,29 @@
 	/// </summary>
 	private  void  attackRealTarget(int damage)
 {
-	if(this._aiCurrentTarget!=null)
-	{
+	if(this.isAttackTargetAlive())
+	{
+		s_NpcParams targetParams=(s_NpcParams)this._aiAttackTarget.GetComponent(typeof(s_NpcParams));
 		bool isCrit;
-		isCrit=Global._calculateCritHit(((s_NpcParams)this.GetComponent(typeof(s_NpcParams)))._chanceForCritToHealthNpc,((s_NpcParams)this.GetComponent(typeof(s_NpcParams)))._chanceForCritToIllNpc,((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR,((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_MAX);
-		((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR=((s_NpcParams)this._aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR-damage;
+		isCrit=Global._calculateCritHit(((s_NpcParams)this.GetComponent(typeof(s_NpcParams)))._chanceForCritToHealthNpc,((s_NpcParams)this.GetComponent(typeof(s_NpcParams)))._chanceForCritToIllNpc,targetParams.life_CUR,targetParams.life_MAX);
+		targetParams.life_CUR=targetParams.life_CUR-damage;
 		// The crit result and the target are sent on the bus together with the hit.
-		Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty",new UnityScript.Lang.Array(new object[]{isCrit,this._aiCurrentTarget}));
-	}
+		Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty",new UnityScript.Lang.Array(new object[]{isCrit,this._aiAttackTarget}));
+	}
+}
+
+	/// <summary>
+	/// False when no attack is running, or when the enemy it was started on has been destroyed or
+	/// is already marked dead. A dead enemy can still exist as an object, so the null check alone
+	/// is not enough.
+	/// </summary>
+	private  bool  isAttackTargetAlive()
+{
+	if(this._aiAttackTarget==null)
+	{
+		return false;
+	}
+	return !((s_NpcParams)this._aiAttackTarget.GetComponent(typeof(s_NpcParams))).isDead;
 }
 
 	/// <summary>
